A stroke record hands out its four stored coordinates and nothing else. The two ends are kept in whatever order they arrive, so a caller who wants the area a stroke covers, how long it is, or whether its ends coincide has to sort and subtract the values itself. That is easy to get wrong for strokes drawn right to left or with far-apart coordinates. Let the record answer those questions directly, correctly for either drawing direction and for any coordinates. The stored values, their order and the existing ways of reading and writing them must stay as they are.

The record is a plain holder: X1, Y1, X2 and Y2 sit in one private field, and the properties and the IStrokeRecord getters hand them back. The comment in the interface constructor says outright that no check compares the two pairs, so a stroke with X1 greater than X2, or with both pairs equal, is stored as given. That is right for storage, because the order of the ends can carry the drawing direction. It does mean that every question about the shape of the stroke is left to whoever reads it.

The summaries make this worse. X1, Y1, X2 and Y2 all carry the same text, "[Stroke Record]", which says nothing about which end a value belongs to or that the first may be the larger. Someone who meets X1 and X2 in an editor tooltip can easily take them for left and right. The only warning is inside a constructor body, where a user of the class is unlikely to look.

Take a stroke from (500, 200) to (100, 500). Today X1 gives 500 and X2 gives 100, and a caller who computes a width as X2 minus X1 gets -400. A caller who treats X1 as the left edge puts it at 500 when the stroke really reaches down to 100. Neither is a fault in the record, but both mistakes follow naturally from what it offers.

I want the record to answer three things: the box around the two ends, the distance between them, and whether they coincide. For the box I add MinX, MinY, MaxX and MaxY, each a Math.Min or Math.Max over the matching pair. For the same stroke they give 100, 200, 500 and 500, and they give the same if the ends are swapped. SpanX and SpanY then read 400 and 300, Length reads 500, and IsPoint is false.

The tempting alternative is to sort the ends on the way in, in the constructor, so that X1 is always the smaller. I reject it for two reasons. It changes what existing callers read back, and it breaks the geometry: sorting X and Y separately turns the stroke from (500, 200) to (100, 500) into one from (100, 200) to (500, 500), which is the other diagonal of the same box. Derived readings leave the stored pairs alone and avoid that altogether.

I also considered extending IStrokeRecord so that every holder of the interface gets the new readings. That interface is a contract that other classes probably implement, and adding members would break each of them. Keeping the additions on the class costs little, since the stroke array helper already returns StrokeRecord and not the interface. Anyone who has only the interface can pass it to the existing constructor and read the result.

The spans need some care with types. The coordinates are int, and the difference of two ints does not always fit in an int. With X1 at -2000000000 and X2 at 2000000000, a plain int subtraction in the default unchecked context wraps to -294967296. SpanX widens MaxX to long before subtracting, so it returns 4000000000. The result can never be negative, because the larger value always comes first.

Length goes through double for the same reason. Two spans near the top of their range, squared and added as long values, would overflow, so I copy each span into a double first and only then multiply. The largest possible span is 4294967295, which a double holds exactly, so nothing is lost before the squares. The squares and the root can round in the last digits, which is ordinary for a distance. The summary says the result is in the units of the coordinates, and I make no assumption about what those units are.

IsPoint compares the stored values directly and does not test Length against zero. The comparison is exact and says plainly what is meant: X1 equals X2 and Y1 equals Y2. A horizontal stroke such as (100, 50) to (300, 50) has a SpanY of 0 but is not a point, and its Length is 200. A record whose four values are all zero does count as a point, with both spans and Length at 0. That is consistent, though a caller should not read it as proof that a stroke was ever filled in.

The names deserve a thought. Width and Height would be the obvious pair, but on a stroke Width is too easily read as the thickness of the pen, which this record does not hold. SpanX and SpanY say along which axis the distance is measured and leave no room for that confusion. For the same reason the summary of MinX to MaxY should be read as the box around the ends only: a caller who needs the inked area still has to add half the line thickness from wherever that is kept.

All the new properties have only a getter and compute their answer from the stored record on each read. I keep no second copy of the bounds, because each of the four coordinates can be set at any time and a stored answer would have to be refreshed in every setter. The work is a comparison or a subtraction, plus one square root for Length, so there is nothing worth holding on to. After X2 changes, the next read of MaxX or Length simply uses the new value.

The texts around the code should follow. The summaries of X1, Y1, X2 and Y2 now say which end each belongs to, that the value is as stored, and which reading gives the smaller or larger of the pair. The constructor comment points at the new readings right where it explains that nothing is sorted, and the opening description of the file mentions them. Math lives in System, so that namespace has to be imported alongside the interop one.

For existing callers nothing moves. The route code that asks the helper for a stroke receives the same object with the same four values in the same order, and GetX1 and its fellows keep their signatures. What a caller can notice is that the class has eight more read-only properties and clearer tooltips. If some code walks the public properties of this class by reflection, it would now meet the extra ones. I think that unlikely, but it still has to be checked.

A test should pin the direction first: the stroke (500, 200) to (100, 500) and its reverse must agree on all four bounds, both spans and Length, while X1 and X2 still return what was given. Next come the horizontal stroke and one with coinciding ends, to separate a zero span from a point. The pair -2000000000 and 2000000000 should give a SpanX of 4000000000, which guards the widening. Last, setting X2 after a first read and reading MaxX again shows that nothing stale is returned.

@@ -2,9 +2,12 @@
  * Stores four integers, X1, Y1, X2 and Y2, in a private record and exposes them as read-write
  * properties and through the IStrokeRecord getters. The interface constructor copies a stroke
  * field by field through those getters, while the record constructor takes all four at once.
- * Either way they end up in the one field that every property and getter reads.
+ * Either way they end up in the one field that every property and getter reads. The read-only
+ * properties MinX to IsPoint work out the extent and length of the stroke from that field, and
+ * give the same answer whichever end comes first.
  */
 using PCB;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCB
@@ -36,7 +39,8 @@
 
             // Values are copied in the order X1, Y1, X2, Y2, with one getter call each. No check
             // compares the two pairs, so a stroke with X1 greater than X2, or with both pairs
-            // equal, is stored as given.
+            // equal, is stored as given. MinX, MinY, MaxX and MaxY give the values in order, and
+            // IsPoint tells whether the two pairs are equal.
             data.X1 = argVal.GetX1();
             data.Y1 = argVal.GetY1();
             data.X2 = argVal.GetX2();
@@ -61,7 +65,7 @@
         }
         
         /// <summary>
-        /// [Stroke Record]
+        /// X of the first end, as stored. It can be greater than X2; see MinX.
         /// </summary>
         public int X1
         {
@@ -76,7 +80,7 @@
         }
         
         /// <summary>
-        /// [Stroke Record]
+        /// Y of the first end, as stored. It can be greater than Y2; see MinY.
         /// </summary>
         public int Y1
         {
@@ -91,7 +95,7 @@
         }
         
         /// <summary>
-        /// [Stroke Record]
+        /// X of the second end, as stored. It can be less than X1; see MaxX.
         /// </summary>
         public int X2
         {
@@ -106,7 +110,7 @@
         }
         
         /// <summary>
-        /// [Stroke Record]
+        /// Y of the second end, as stored. It can be less than Y1; see MaxY.
         /// </summary>
         public int Y2
         {
@@ -119,6 +123,99 @@
                 data.Y2 = value;
             }
         }
+
+        /// <summary>
+        /// The smaller of X1 and X2.
+        /// </summary>
+        public int MinX
+        {
+            get
+            {
+                return Math.Min(data.X1, data.X2);
+            }
+        }
+
+        /// <summary>
+        /// The smaller of Y1 and Y2.
+        /// </summary>
+        public int MinY
+        {
+            get
+            {
+                return Math.Min(data.Y1, data.Y2);
+            }
+        }
+
+        /// <summary>
+        /// The larger of X1 and X2.
+        /// </summary>
+        public int MaxX
+        {
+            get
+            {
+                return Math.Max(data.X1, data.X2);
+            }
+        }
+
+        /// <summary>
+        /// The larger of Y1 and Y2.
+        /// </summary>
+        public int MaxY
+        {
+            get
+            {
+                return Math.Max(data.Y1, data.Y2);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the ends along X, never negative. The line thickness is not included.
+        /// </summary>
+        public long SpanX
+        {
+            get
+            {
+                // The difference of two int values may not fit in an int.
+                return (long)MaxX - MinX;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the ends along Y, never negative. The line thickness is not included.
+        /// </summary>
+        public long SpanY
+        {
+            get
+            {
+                return (long)MaxY - MinY;
+            }
+        }
+
+        /// <summary>
+        /// Straight distance between the two ends, in the units of the coordinates.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                // Squared as double, since the squares of large spans overflow a long.
+                double dx = SpanX;
+                double dy = SpanY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// True when both ends have the same coordinates.
+        /// </summary>
+        public bool IsPoint
+        {
+            get
+            {
+                return data.X1 == data.X2 && data.Y1 == data.Y2;
+            }
+        }
+
         /// <summary>
         /// [Stroke Record]
         /// </summary>
